Key-based removal in the feature layer property template collection is inconsistent. Contains treats two templates with the same layer name and geometry type as the same entry, but Remove does not. Remove can report false for an item that Contains just reported as present. Duplicates passed in through the constructor also survive AddOrReplace, so a later lookup can still return the stale template instead of the replacement. Removing or replacing a template should act on every entry with that name and geometry type. After either call, lookups should agree with what was asked.

The collection is keyed by a template's Name and GeometryType. Contains, Add, AddOrReplace and GetFeatureLayerPropertyTemplate all match on that pair, Add through Contains and the others each through its own copy of the same lambda. Remove is the exception. It hands the item to List.Remove, which uses the list's own equality. Unless the template type overrides Equals, which I doubt, that means reference identity. So Remove(copy) returns false even when Contains(copy) is true, and the collection keeps the entry the caller meant to drop. For an ICollection that advertises key-based Contains, the two should agree.

The second weakness comes from the constructor, which copies its input as given and keeps duplicates. AddOrReplace then finds only the first match with FirstOrDefault, removes that one and appends the new item. Take a constructor input [T1, T2] where both have Name "roads" and the same geometry type G, and call AddOrReplace(T3) with the same key. Today the list becomes [T2, T3], and GetFeatureLayerPropertyTemplate("roads", G) returns T2, the stale template, because FirstOrDefault stops at the earlier entry. The replacement is effectively invisible. The same input with Remove(T1) today leaves [T2], so Contains still says the key is present after a successful remove.

What I want is one notion of "same entry" used everywhere, and removal that clears every entry with that key. I'll add a small private static helper that compares a template against a layer name and geometry type. Contains, the lookup, AddOrReplace and Remove all go through it. The lookup takes a name and a geometry type rather than an item, so the helper takes those two values rather than a second template. Routing Contains and the lookup through it is not cosmetic. It keeps the match rule in one place so Remove cannot drift from it again.

AddOrReplace becomes RemoveAll on the key followed by Add. That removes the Contains check and the FirstOrDefault/Remove pair. Behaviour for the normal case is unchanged. With no match the item is appended. With one match that entry goes and the new one is appended at the end, so [A, B, C] with a match at index 0 still gives [B, C, A'] as the comment says. I'll extend that comment to say every matching entry is dropped. With the [T1, T2] example the result becomes [T3], and the lookup returns T3.

Remove becomes RemoveAll on the key, returning whether anything was removed. For Remove(copy of T1) on [T1, T2] it now returns true and leaves an empty list, after which Contains is false. I considered removing only the first key match, to mirror List.Remove's "first occurrence" semantics. That would leave T2 behind and keep Contains true after a successful Remove, which is the inconsistency I am trying to remove. Clearing all matches also fits the class's stated intent of at most one template per key.

One edge case is a null argument. Today Remove(null) passes straight to List.Remove and returns false, or true if a null slipped into the list through FeatureLayerPropertyTemplates. The key helper would throw on a null item. I'll keep the old path for null so that call behaves exactly as before. The doc comment on Remove currently says removal does not use the Contains key, which becomes false, so I'll rewrite it. The class header's claim about Add and AddOrReplace keeping one template per key stays true, and is now also true after AddOrReplace on a collection built with duplicates.

Callers are unaffected in shape. The session and document collections are default-constructed. The web feature and subtype layers only call GetFeatureLayerPropertyTemplate, whose matching and session fallback stay the same. The AutoCAD writer iterates by Count and FeatureLayerPropertyTemplates, which still exposes the same list. The one observable difference for it is that a collection built with duplicates and then passed through AddOrReplace now writes fewer entries, which is the intended outcome.

A test should build the collection from [T1, T2] with equal keys, call AddOrReplace(T3), and assert that Count is 1 and the lookup returns T3. A second test should assert that Remove with a distinct instance carrying the same key returns true and that Contains then returns false. A third should check that Remove on an absent key returns false and leaves Count unchanged.

@@ -39,22 +39,14 @@
         }
 
         /// <summary>
-        /// The replacement is appended at the end, so a match at index 0 of [A, B, C] gives [B, C,
-        /// A'].
+        /// Every item with the same name and geometry type is dropped, including duplicates passed
+        /// to the constructor, and the replacement is appended at the end, so a match at index 0 of
+        /// [A, B, C] gives [B, C, A'].
         /// </summary>
         public void AddOrReplace(AfcFeatureLayerPropertyTemplate item)
         {
-            if (!Contains(item))
-                _templateCollection.Add(item);
-            else
-            {
-                var toRemove = _templateCollection.FirstOrDefault(x => x.Name == item.Name && x.GeometryType == item.GeometryType);
-                if (toRemove != null)
-                {
-                    _templateCollection.Remove(toRemove);
-                    _templateCollection.Add(item);
-                }
-            }
+            _templateCollection.RemoveAll(x => HasKey(x, item.Name, item.GeometryType));
+            _templateCollection.Add(item);
         }
 
         public void Clear()
@@ -67,7 +59,12 @@
         /// </summary>
         public bool Contains(AfcFeatureLayerPropertyTemplate item)
         {
-            return _templateCollection.Any(x => x.Name == item.Name && x.GeometryType == item.GeometryType);
+            return _templateCollection.Any(x => HasKey(x, item.Name, item.GeometryType));
+        }
+
+        private static bool HasKey(AfcFeatureLayerPropertyTemplate template, String layerName, GeometryType geometryType)
+        {
+            return template.Name == layerName && template.GeometryType == geometryType;
         }
 
         /// <summary>
@@ -87,7 +84,7 @@
 
         public AfcFeatureLayerPropertyTemplate GetFeatureLayerPropertyTemplate(String layerName, GeometryType geometryType)
         {
-            var template = _templateCollection.FirstOrDefault(x => x.Name == layerName && x.GeometryType == geometryType);
+            var template = _templateCollection.FirstOrDefault(x => HasKey(x, layerName, geometryType));
             // The fallback is skipped when this is the session's own collection, which keeps the
             // lookup from calling itself forever.
             if (template == null)
@@ -106,12 +103,14 @@
         }
 
         /// <summary>
-        /// Removal uses the list's own equality, not the name and geometry type key that Contains
-        /// uses.
+        /// Removal matches by Name and GeometryType, the same key that Contains uses, and drops
+        /// every entry with that key, including duplicates passed to the constructor.
         /// </summary>
         public bool Remove(AfcFeatureLayerPropertyTemplate item)
         {
-            return _templateCollection.Remove(item);
+            if (item == null)
+                return _templateCollection.Remove(item);
+            return _templateCollection.RemoveAll(x => HasKey(x, item.Name, item.GeometryType)) > 0;
         }
     }
 }
